A tree that catches fire cannot be put out. Once StartBurn runs, the tree always goes through every stage and is in flames for about 42 seconds, with smoke after that. Nothing can stop it, so water, rain or a player action has nothing to call on a burning tree, and no caller can ask whether a tree is burning now. I want a public way to extinguish a tree while it is still in flames. The fire should go away at once, the tree should smoke briefly, and then it should return to its normal sprite and be able to burn again. Listeners should also get the same "game.fire_item" false notice they get when a fire dies out naturally.

Today the tree's burn runs as a one-way timer. StartBurn sets burnState to 1, spawns the pooled "efc_fire_1" effect and fires "game.fire_item" with true. After that, StateLateUpdate adds Time.deltaTime to burnTime. Each time burnTime goes past 6 seconds it increments burnState. A long chain of if/else branches then picks a flame size and speed for that stage. Stages up to 7 show the sprite named after the stage. At stage 8 the fire is despawned and smoke is shown. Stages 8 and 9 show sprites "7" and "8" and each send a false event. At stage 10 everything resets. No code path leaves this sequence early. A torch can light a tree through StartBurn, but nothing in the class undoes that, and a caller cannot even ask whether the tree is currently in flames.

The missing piece is a public extinguish operation plus a read-only check for the flame phase. To add these cleanly I first want the stage progression to stop being a ladder of hard-coded branches. The extinguish path has to share several steps with the natural path: handing the fire back to the pool, showing smoke, and the final reset to sprite "1". If those steps stay inline in StateLateUpdate, I would have to copy them. I also want named limits for the stage duration, the smoke stage and the end stage, so that the new check and the old timer use the same numbers.

For the flame parameters I'm moving the values into two static readonly arrays, indexed by stage minus one, for stages 1 to 7. The values are copied exactly from the current branches: 0.5/0.6, 0.6/0.9, 0.7/1, 0.8/1.1, 0.9/1.2, 0.7/1.1 and 0.5/0.8. StartBurn then reads index 0 instead of the literal 0.5f, 0.6f. The stage-advance branch reads FireSizes[burnState - 1] and FireSpeeds[burnState - 1] for stages 2 to 7. For example, at stage 5 the lookup gives 0.9 and 1.2, which is what the old "burnState == 5" branch set. At stage 2 it gives 0.6 and 0.9, as before.

The old ladder also has a stage 8 entry that sets 0.5/0.6 and then despawns the effect in the same frame. That call never shows on screen, but it does matter: it leaves the pooled instance holding the stage 1 values when it goes back into the pool. I don't want to lose that. I'm wrapping the release in a small helper that first applies the stage 1 parameters and then despawns and nulls fireEfc. Both the natural stage 8 transition and the new extinguish path use it. This matters more for extinguishing. A tree put out at stage 5 would otherwise return an effect still set to 0.9/1.2, and whoever spawns it next would start with an oversized flame. The helper does not add a null guard around Despawn, because the current stage 8 code doesn't have one either. SetFireEfcParm already ignores a null fireEfc.

For the extinguish semantics I considered the simplest option, jumping burnState straight to 8 and letting the normal timer continue. That would advance to sprite "8" after 6 seconds, and send a second false event at stage 9. A tree put out at stage 2 would suddenly look fully charred. Listeners would also see two "not on fire" events for one fire. Instead, I add a private extinguished flag. Extinguish despawns the fire, shows smoke, leaves the current sprite alone, sets burnState to the smoke stage, resets burnTime and sets the flag. It then sends exactly one "game.fire_item" false event with the transform, using the same payload shape as today. When the next stage tick arrives and the flag is set, StateLateUpdate goes straight to the reset. So an extinguished tree smokes for one stage duration and then recovers.

Putting the burnState value at the smoke stage, rather than inventing a separate state number, keeps the meaning of burnState simple. Values 1 to 7 are flames, 8 and 9 are smoke, and 0 is idle. StartBurn's existing "burnState == 0" check therefore still refuses to relight a tree that is smoking. That matches how a naturally burned-out tree behaves during its smoke stages. The new IsBurning property is true only for 1 through 7. Extinguish uses it as its guard and returns false when there is no flame, on an idle tree or one already smoking, so callers can tell whether their action did anything.

The reset at the end moves into a FinishBurn helper that the stage-10 branch and the extinguished branch both call. It despawns smokeEfc if present, shows sprite "1", sets burnState to 0 and clears fireEfc, as the current else branch does. It also clears burnTime and the extinguished flag. Clearing burnTime there is harmless, because the tick that calls it has already zeroed it. StartBurn resets burnTime and the flag as well, so a fresh ignition never inherits state from an earlier extinguish.

Here is how an extinguished burn plays out under the new lines. The tree is lit and has reached stage 3, about 14 seconds in. Today nothing can stop it. The fire grows to stage 5's 0.9/1.2 and shrinks again, smoke appears when stage 8 begins about 42 seconds after ignition, and the tree is back to sprite "1" about 54 seconds after ignition. With the change, calling Extinguish at that moment returns true. The fire goes back to the pool with 0.5/0.6 and smoke appears at local y 0.2, which is what ShowSmokeEfc does. The sprite stays "3", listeners get one false event, and burnState becomes 8. About 6 seconds later the next tick raises burnState to 9, sees the flag and calls FinishBurn. The tree shows sprite "1" and StartBurn works again.

The natural burn must stay the same. A tree left alone still passes stages 2 to 7 with the same flame sizes and sprites. At 8 it releases the fire and shows smoke with sprite "7". At 9 it shows sprite "8", and both 8 and 9 still send the false event. The comment saying both stages send it stays true, and I keep it. Reaching stage 10 ends in the same reset. The only difference a listener could notice on the natural path is none. The only difference in the pooled effect's state is none, since it still goes back with 0.5/0.6.

A few edge cases need attention. If the fire spawn failed in StartBurn, fireEfc is null. Extinguish then passes null to Despawn, exactly as stage 8 already does in that case, and SetFireEfcParm skips the null. The atlas check in StartBurn is unchanged. An atlas without 9 sprites never enters a burn, so Extinguish on such a tree returns false. Calling Extinguish twice in a row returns true once and then false, because burnState is no longer in the flame range. An extinguished tree cannot be relit until FinishBurn runs, which is consistent with the existing refusal during natural smoke.

Callers that exist today are unaffected. The torch still casts an item to TreeItem and calls StartBurn, and the scene still adds the component with AddComponent. Neither depends on anything I'm renaming, and StartBurn, SetFireEfcParm and SetSmokeEfcParm keep their signatures.

The file header and the burnState field comment describe the stages. The header must now also describe extinguishing. The field comment should distinguish flame stages from smoke stages, because IsBurning depends on that split. The comment on the timer line mentions "6 seconds" and now refers to the named duration, whose value stays 6.

A test should pin down several behaviours. Extinguish during any stage from 1 to 7 sends exactly one false event and keeps the current sprite. Exactly one stage duration later the tree shows sprite "1" with burnState 0, and StartBurn succeeds again. Extinguish returns false on an idle tree and during stages 8 and 9. A pooled fire effect released by extinguishing at stage 5 comes back with size 0.5 and speed 0.6. A full, undisturbed burn should still produce one true event followed by two false events, and the same sprite sequence as before.

@@ -5,6 +5,10 @@
  * smoke appears; at stage 10 the smoke is removed, sprite "1" returns and the tree can burn again,
  * about 54 seconds after ignition. Burning needs an atlas of exactly 9 sprites. "game.fire_item"
  * events report true at ignition and false at stages 8 and 9.
+ *
+ * Extinguish puts the fire out during stages 1 to 7: the fire goes back to the pool at once, the
+ * current sprite stays, smoke appears and a single false "game.fire_item" event is sent. After one
+ * more stage of smoke the tree returns to sprite "1" and can burn again.
  */
 using Game.Const;
 using Game.Core;
@@ -17,7 +21,7 @@
   public class TreeItem : SpriteItem
   {
     /// <summary>
-    /// burnState 0 means not burning; 1 to 9 are burn stages.
+    /// burnState 0 means not burning; 1 to 7 are flame stages and 8 to 9 are smoke stages.
     /// </summary>
     private int burnState;
     private float burnTime;
@@ -25,6 +29,40 @@
     private Transform smokeEfc;
 
     /// <summary>
+    /// True when the current smoke phase comes from Extinguish rather than a full burn.
+    /// </summary>
+    private bool extinguished;
+
+    /// <summary>
+    /// Seconds each burn stage lasts.
+    /// </summary>
+    private const float StageDuration = 6f;
+
+    /// <summary>
+    /// Stage at which the flame is gone and only smoke remains.
+    /// </summary>
+    private const int SmokeStage = 8;
+
+    /// <summary>
+    /// First stage value after the last smoke stage; reaching it ends the burn.
+    /// </summary>
+    private const int EndStage = 10;
+
+    /// <summary>
+    /// Flame size and speed for stages 1 to 7; index 0 holds stage 1.
+    /// </summary>
+    private static readonly float[] FireSizes = { 0.5f, 0.6f, 0.7f, 0.8f, 0.9f, 0.7f, 0.5f };
+    private static readonly float[] FireSpeeds = { 0.6f, 0.9f, 1f, 1.1f, 1.2f, 1.1f, 0.8f };
+
+    /// <summary>
+    /// True while flames are showing, that is during stages 1 to 7.
+    /// </summary>
+    public bool IsBurning
+    {
+      get { return burnState > 0 && burnState < SmokeStage; }
+    }
+
+    /// <summary>
     /// originalY and originalH hold the model's y and the sprite height from Init, so ChangeSprite
     /// can keep the sprite's base in place.
     /// </summary>
@@ -51,6 +89,8 @@
         if (atlas.data.sprites.Count == 9)
         {
           burnState = 1;
+          burnTime = 0;
+          extinguished = false;
         }
         else
         {
@@ -70,7 +110,7 @@
           fireEfc.localScale = Vector3.one;
           // The effect sits at the tree's centre with a tiny negative z offset.
           fireEfc.localPosition = new Vector3(0, 0, -0.0001f);
-          SetFireEfcParm(0.5f, 0.6f);
+          SetFireEfcParm(FireSizes[0], FireSpeeds[0]);
         }
         else
         {
@@ -88,56 +128,32 @@
 
       if (burnState != 0)
       {
-        // The stage advances once burnTime passes 6 seconds, and burnTime then restarts from 0.
+        // The stage advances once burnTime passes StageDuration, and burnTime then restarts from 0.
         burnTime += Time.deltaTime;
 
-        if (burnTime > 6f)
+        if (burnTime > StageDuration)
         {
           burnState++;
           burnTime = 0;
 
-          if (burnState == 2)
-          {
-            SetFireEfcParm(0.6f, 0.9f);
-          }
-          else if (burnState == 3)
-          {
-            SetFireEfcParm(0.7f, 1f);
-          }
-          else if (burnState == 4)
-          {
-            SetFireEfcParm(0.8f, 1.1f);
-          }
-          else if (burnState == 5)
-          {
-            SetFireEfcParm(0.9f, 1.2f);
-          }
-          else if (burnState == 6)
-          {
-            SetFireEfcParm(0.7f, 1.1f);
-          }
-          else if (burnState == 7)
-          {
-            SetFireEfcParm(0.5f, 0.8f);
-          }
-          else if (burnState == 8)
-          {
-            SetFireEfcParm(0.5f, 0.6f);
-          }
-
-          // Stages 2 to 7 show the sprite named after the stage number, so stage 5 shows "5".
-          if (burnState <= 7)
-          {
+          if (extinguished)
+          {
+            // An extinguished tree smokes for a single stage and then recovers.
+            FinishBurn();
+          }
+          else if (burnState < SmokeStage)
+          {
+            // Stages 2 to 7 resize the flame and show the sprite named after the stage number, so
+            // stage 5 shows "5".
+            SetFireEfcParm(FireSizes[burnState - 1], FireSpeeds[burnState - 1]);
             ChangeSprite(burnState.ToString());
           }
-          else if (burnState < 10)
+          else if (burnState < EndStage)
           {
             // Stages 8 and 9 show sprites "7" and "8", and both send the false fire event.
-            if (burnState == 8)
+            if (burnState == SmokeStage)
             {
-              Singleton<GamePoolManager>.Instance.Despawn(fireEfc);
-              fireEfc = null;
-
+              ReleaseFireEfc();
               ShowSmokeEfc();
             }
 
@@ -146,20 +162,54 @@
           }
           else
           {
-            if (smokeEfc != null)
-            {
-              Singleton<GamePoolManager>.Instance.Despawn(smokeEfc);
-              smokeEfc = null;
-            }
-
-            // After stage 9 the tree returns to sprite "1" and burnState 0, so StartBurn works
-            // again.
-            ChangeSprite("1");
-            burnState = 0;
-            fireEfc = null;
-          }
-        }
-      }
+            FinishBurn();
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Puts out a tree that is still in flames. Returns false when there is no flame to put out.
+    /// </summary>
+    public bool Extinguish()
+    {
+      if (!IsBurning)
+        return false;
+
+      ReleaseFireEfc();
+      ShowSmokeEfc();
+
+      // The sprite of the current stage stays; only the flame goes away.
+      burnState = SmokeStage;
+      burnTime = 0;
+      extinguished = true;
+
+      Game.Core.GlobalEventSystem.Fire(new Game.Core.BaseEvent("game.fire_item", new object[] { false, transform }));
+      return true;
+    }
+
+    private void FinishBurn()
+    {
+      if (smokeEfc != null)
+      {
+        Singleton<GamePoolManager>.Instance.Despawn(smokeEfc);
+        smokeEfc = null;
+      }
+
+      // The tree returns to sprite "1" and burnState 0, so StartBurn works again.
+      ChangeSprite("1");
+      burnState = 0;
+      burnTime = 0;
+      extinguished = false;
+      fireEfc = null;
+    }
+
+    private void ReleaseFireEfc()
+    {
+      // The pooled effect goes back with the stage 1 flame, so the next spawn starts from it.
+      SetFireEfcParm(FireSizes[0], FireSpeeds[0]);
+      Singleton<GamePoolManager>.Instance.Despawn(fireEfc);
+      fireEfc = null;
     }
 
     private void ShowSmokeEfc()
